The home page already loads a signed-in user's onboarding progress and works out which unfinished onboarding is furthest along, yet shows none of it: the space above the onboarding landing is always an empty block. People get no hint there of where they stopped or how to carry on.

Someone with no onboarding records should be invited to start. Someone with unfinished ones should see how far the most complete has come, as a count, a percentage and a bar, plus how many others remain. Both need a way into onboarding. While records load, or once all are finished, the space stays empty.

The page keeps three pieces of onboarding state: the list of unfinished records, the most complete of them in `_currentOnboarding`, and `_newOnboarding` for a user who has no records at all. That is all the information a useful prompt needs. What is drawn above the onboarding landing, though, is a constant string holding an empty `grouping` div with a gap and 50px of bottom padding. Nothing from the loaded state can reach a constant, so the user waits for a load whose result never appears in that spot.

The need is therefore on the rendering side. The selection is already right for the purpose: it keeps records where `Progress < TotalCount`, orders them by completion fraction with the highest first, and takes the first one. I leave that logic alone and only extend its comment to say what a null result means on screen.

I see three situations to tell apart. With no records, `_newOnboarding` is set and the page can invite the user to begin. With at least one unfinished record, `_currentOnboarding` is set and the page can show progress. In every other case, which means the load is still running or every record is finished, neither is set and the empty block is the honest answer. I do not want a spinner there, because a finished user would see it flash and then vanish on each visit.

The simplest approach would be to write the new elements straight into the authorized fragment. The trouble is the sequence numbers. Blazor expects them to follow source order, and the empty block holds number 12 with the landing component right behind it at 13. More than a dozen new frames in between would force me to renumber everything after them, which is a lot of noise and an easy way to introduce a mistake.

A region solves that. `OpenRegion(12)` gives the content its own numbering space, so the helper can start from 0 and the landing keeps 13. The two cards also sit in separate regions, 4 and 5, so going from one state to the other replaces the content instead of matching unrelated frames. The header shared by both cards is drawn by one helper, again inside its own region.

Another option is a new component under the shared ones. I decide against it because the state lives in private fields of this page and the card has no other user. Private methods on the page keep the state and its display together, with no parameters to keep in step across files.

Take a user with two unfinished records, 3 of 10 and 8 of 10. Today the second becomes `_currentOnboarding`, since 0.8 sorts ahead of 0.3, and the block above the landing is still an empty div. With the new code the block has the heading "Your onboarding", a "Continue" button, the text "8 of 10 completed (80%)", a progress element with value 80 and max 100, and the line "1 more unfinished onboarding".

For a user with no records, the markup today is the same empty div. The new code shows the heading "Get started", a "Start onboarding" button and one sentence saying that no onboarding has been started yet. A user whose only record stands at 10 of 10 fails the `Progress < TotalCount` filter, so `_currentOnboarding` is null and the div stays empty, as it does now.

The percentage needs some care. Rounding to nearest would turn 199 of 200 into 100%, which reads as done on a card that exists only because something is left. I cast to int, which rounds down, so that case gives 99. I also multiply by 100 before dividing, because small whole counts then stay exact up to the division and 29 of 100 cannot slip to 28. Division by zero is not a concern for counts that are zero or more: a record at 0 of 0 does not pass the filter.

The count of other records is the length of the filtered list minus one, as the list includes the record on display. At zero I leave the line out, and at one I use the singular. I say "unfinished" and not "in progress" because a record at 0 of 5 passes the filter too, and nobody has begun that one.

For the bar I use the native `progress` element with an `aria-label`. It needs no new stylesheet rules, it carries its meaning to assistive technology, and whole-number values avoid any decimal separator that depends on the user's culture. The wrapper div keeps the same class, style and scope attribute, so the empty state keeps its spacing. The new elements carry the scope attribute as well, which the page's isolated styles need in order to match.

Both buttons call `GoToOnboarding`, whose comment already describes a relative path resolved against the app's base. Using it keeps the destination in one place. It takes no record, so "Continue" opens onboarding in general and not the displayed record in particular; whether that page picks up the same record still has to be checked. The onboarding landing directly below probably offers some way in as well, so the two should be looked at together for repeated wording.

The new texts are plain English literals. Proper translations would need new resource entries outside this page, and naming keys that do not exist would break the build, so I keep the wording short and easy to move later. No extra render call is needed after the records arrive, since `ComponentBase` renders again when the task from `OnInitializedAsync` completes. An existing test renders this page without parameters, and that still compiles because the page gains no parameters or injected services. If it compares exact markup for a signed-in user, the new block can show up there.

Tests should pin down each state with a signed-in user. No records gives the start card; 3 of 10 together with 8 of 10 gives 80% and one other; a single unfinished record gives no line about others; a record at 10 of 10 gives an empty grouping. A case at 199 of 200 should expect 99%, since that guards the rounding. Clicking either button should lead to a navigation, and a visitor who is not signed in should see neither card.

@@ -1,6 +1,8 @@
 /*
- * Renders the home page. Authenticated users see an onboarding landing, a block of fixed weekly
- * figures and, when the data handler holds experiences or sounds, a Popular section listing top
+ * Renders the home page. Authenticated users see a card that invites them to start or continue
+ * onboarding (left out while progress loads and when all of it is finished), an onboarding
+ * landing, a block of fixed weekly figures and, when the data handler holds experiences or
+ * sounds, a Popular section listing top
  * experiences; other users see the service description. AuthorizeView picks between these two
  * fragments. OnInitializedAsync first checks authentication and loads onboarding progress records
  * into fields, then starts the experience and sound loads without awaiting them. Each load calls
@@ -36,14 +38,18 @@
         /// </summary>
         private List<Experience>? _experiences;
         private List<Sound>? _sounds;
+        /// <summary>
+        /// The unfinished onboardings, most complete first. It is null until they are loaded and
+        /// when no records exist.
+        /// </summary>
         private List<OnboardingProgress>? _onboardingProgresses;
         /// <summary>
-        /// The most complete unfinished onboarding. It is null when every record is finished or no
-        /// records exist.
+        /// The most complete unfinished onboarding, shown on the resume card. It is null when every
+        /// record is finished or no records exist.
         /// </summary>
         private OnboardingProgress? _currentOnboarding;
         /// <summary>
-        /// Set only when no onboarding progress records exist.
+        /// Set only when no onboarding progress records exist. The start card is shown then.
         /// </summary>
         private bool _newOnboarding;
 
@@ -63,7 +69,10 @@
                 authorizedBuilder.OpenElement(9, "div");
                 authorizedBuilder.AddAttribute(10, "class", "list-sides viewPage");
                 authorizedBuilder.AddAttribute(11, ScopeAttribute);
-                authorizedBuilder.AddMarkupContent(12, "<div class=\"grouping\" style=\"gap: 15px; padding-bottom: 50px\" b-9tft00kuab></div>\n                    ");
+                // The region gives the summary its own sequence numbers, starting at 0.
+                authorizedBuilder.OpenRegion(12);
+                BuildOnboardingSummary(authorizedBuilder);
+                authorizedBuilder.CloseRegion();
                 authorizedBuilder.OpenComponent<Shared.OnboardingLanding>(13);
                 authorizedBuilder.CloseComponent();
                 authorizedBuilder.AddMarkupContent(14, "\n\n\n                <div class=\"divider\" b-9tft00kuab></div>\n                <div class=\"divider\" b-9tft00kuab></div>\n\n                ");
@@ -159,6 +168,110 @@
             builder.CloseElement();
         }
 
+        /// <summary>
+        /// Renders the grouping above the onboarding landing. It stays empty until the progress
+        /// records are loaded, and when every record is finished.
+        /// </summary>
+        private void BuildOnboardingSummary(RenderTreeBuilder builder) {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "grouping");
+            builder.AddAttribute(2, "style", "gap: 15px; padding-bottom: 50px");
+            builder.AddAttribute(3, ScopeAttribute);
+
+            if (_newOnboarding) {
+                builder.OpenRegion(4);
+                BuildOnboardingStart(builder);
+                builder.CloseRegion();
+            } else if (_currentOnboarding != null && _onboardingProgresses != null) {
+                builder.OpenRegion(5);
+                // The list includes the current onboarding, so the others are one fewer.
+                BuildOnboardingResume(builder, _currentOnboarding, _onboardingProgresses.Count - 1);
+                builder.CloseRegion();
+            }
+
+            builder.CloseElement();
+            builder.AddMarkupContent(6, "\n                    ");
+        }
+
+        /// <summary>
+        /// Card for a user without any onboarding progress record.
+        /// </summary>
+        private void BuildOnboardingStart(RenderTreeBuilder builder) {
+            builder.OpenRegion(0);
+            BuildOnboardingHeader(builder, "Get started", "Start onboarding");
+            builder.CloseRegion();
+            builder.AddMarkupContent(1, "<span class=\"body2\" b-9tft00kuab>You have not started an onboarding yet.</span>");
+        }
+
+        /// <summary>
+        /// Card for a user with unfinished onboardings. It shows the progress of the given one and
+        /// how many others are unfinished.
+        /// </summary>
+        private void BuildOnboardingResume(RenderTreeBuilder builder, OnboardingProgress current, int otherCount) {
+            // The cast to int rounds down, so an unfinished onboarding does not read as 100%:
+            // 199 of 200 gives 99. Multiplying first keeps small whole counts exact.
+            var percent = (int)((float)current.Progress * 100 / current.TotalCount);
+
+            builder.OpenRegion(0);
+            BuildOnboardingHeader(builder, "Your onboarding", "Continue");
+            builder.CloseRegion();
+
+            builder.OpenElement(1, "div");
+            builder.AddAttribute(2, "class", "verticalGroup smallGap fullWidth");
+            builder.AddAttribute(3, ScopeAttribute);
+
+            builder.OpenElement(4, "span");
+            builder.AddAttribute(5, "class", "body2");
+            builder.AddAttribute(6, ScopeAttribute);
+            builder.AddContent(7, $"{current.Progress} of {current.TotalCount} completed ({percent}%)");
+            builder.CloseElement();
+
+            builder.OpenElement(8, "progress");
+            builder.AddAttribute(9, "class", "fullWidth");
+            builder.AddAttribute(10, "max", "100");
+            builder.AddAttribute(11, "value", percent);
+            builder.AddAttribute(12, "aria-label", "Onboarding progress");
+            builder.AddAttribute(13, ScopeAttribute);
+            builder.CloseElement();
+
+            if (otherCount > 0) {
+                builder.OpenElement(14, "span");
+                builder.AddAttribute(15, "class", "body2");
+                builder.AddAttribute(16, ScopeAttribute);
+                builder.AddContent(17, otherCount == 1
+                    ? "1 more unfinished onboarding"
+                    : $"{otherCount} more unfinished onboardings");
+                builder.CloseElement();
+            }
+
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Heading shared by both onboarding cards, with a button that opens onboarding.
+        /// </summary>
+        private void BuildOnboardingHeader(RenderTreeBuilder builder, string heading, string action) {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "header-content");
+            builder.AddAttribute(2, ScopeAttribute);
+
+            builder.OpenElement(3, "h1");
+            builder.AddAttribute(4, ScopeAttribute);
+            builder.AddContent(5, heading);
+            builder.CloseElement();
+
+            builder.OpenElement(6, "button");
+            builder.AddAttribute(7, "type", "button");
+            builder.AddAttribute(8, "class", "btn-link link-override");
+            builder.AddAttribute(9, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, GoToOnboarding));
+            builder.AddAttribute(10, ScopeAttribute);
+            builder.AddContent(11, action);
+            builder.AddMarkupContent(12, " <span class=\"ti ti-chevrons-right\" b-9tft00kuab></span>");
+            builder.CloseElement();
+
+            builder.CloseElement();
+        }
+
         protected override async Task OnInitializedAsync() {
             // Nothing is loaded for unauthenticated users. _experiences stays null, but the
             // NotAuthorized fragment never reads it.
@@ -183,7 +296,8 @@
                     _onboardingProgresses = progresses.Where(o => o.Progress < o.TotalCount)
                         .OrderByDescending(o => (float)o.Progress / o.TotalCount).ToList();
 
-                    // FirstOrDefault gives null when every record is finished.
+                    // FirstOrDefault gives null when every record is finished. No onboarding card
+                    // is rendered then.
                     _currentOnboarding = _onboardingProgresses?.FirstOrDefault();
                 }
             }
@@ -213,7 +327,8 @@
         }
 
         /// <summary>
-        /// Relative path, resolved against the app's base URI.
+        /// Click handler of the button on both onboarding cards. Relative path, resolved against
+        /// the app's base URI.
         /// </summary>
         private void GoToOnboarding( )
         {
